Each border modifier carries one value for one border member, so giving an edge both a color and a line style means holding two modifiers of different generic types and applying them one after the other. Nothing ties those writes together, and each can be handled as its own update of the format. I want callers to be able to combine any number of border modifiers, whatever their value types, and apply them to a cell format in one call as a single batched update. Existing modifiers and the code that uses them must keep working exactly as they do now.

BorderPropertyModifier<T> takes its value at construction and applies it through ModifyFormat, which needs only the cell. That is a good shape for combining modifiers, because by the time one is applied no value has to be passed in. The obstacle is the type parameter. A color modifier is a BorderPropertyModifier<Color> and a line style modifier is a BorderPropertyModifier<XlBorderLineStyle>, and the only thing above them is FormatBasePropertyModifier<T>, which is generic as well. No common type lets a caller put the two in one list and call ModifyFormat on each.

The comment on the left line style modifier states the consequence: setting both the color and the style of an edge takes one modifier of each kind. The caller therefore makes two ModifyFormat calls, and any batching around them is left to that caller. The file header says the font style modifier brackets its two writes with BeginUpdate and EndUpdate, so the accessor already supports what is needed. The border side simply has no equivalent for its own multi-member case.

I add a small non-generic interface, IBorderFormatModifier, with the single method ModifyFormat(IFormatBaseBatchUpdateable cell), and let BorderPropertyModifier<T> implement it. The public abstract ModifyFormat already has that signature, so it satisfies the interface and no subclass has to change. That includes DiagonalDownBorderLineStylePropertyModifier, which derives from the same base in its own file. On top of this sits BorderFormatModifierGroup, which takes any number of such modifiers and runs them in order between BeginUpdate and EndUpdate.

The obvious alternative is a second constructor on each edge's color modifier that also accepts a line style. It repeats the same code for every edge, and it fits the diagonal badly, where one color goes with separate up and down line styles. It also muddles the rule that a modifier owns one member, which matters for GetFormatPropertyValue, since that returns one T. For the same reason the group does not derive from FormatBasePropertyModifier<T>: a mix of colors and styles has no single value to read back, so the group only writes.

Take a red left color modifier and a left line style modifier. Today the caller calls ModifyFormat on the first and then on the second, and without a bracket of its own the accessor gets two unrelated writes. With a group built from the two, one ModifyFormat(cell) call gives BeginUpdate, the color write, the line style write, then EndUpdate. If the group holds a red and then a blue modifier for the same edge, both run in that order, so the blue value is written last.

A few edges need a decision. The constructor clones the params array, so a caller who passes an array and later changes it cannot alter the group; this matches the existing rule that a border modifier's value is fixed for its whole life. An empty group opens and closes a batch around nothing, which should be harmless. If one modifier throws, the finally block still runs EndUpdate, so the batch is never left open, although writes made before the failure are not undone. The group implements the interface too, so groups can be nested; that relies on BeginUpdate calls being counted, which is probably so but should be checked.

Existing callers are unaffected. The range accessors build modifiers with calls such as new LeftBorderColorPropertyModifier(newValue) and pass a BorderPropertyModifier<T> into SetValueForSheet, and the constructors, the base class and the method signature all stay as they are. Those accessors set one property at a time, so they gain nothing until someone chooses to build a group. The header and the left line style comment need a sentence each, since a class that is not bound to one property now exists.

Tests should apply a group holding a color and a line style for the same edge and check that both members change within exactly one BeginUpdate and EndUpdate pair. Others should pin the order by giving two values for one member, confirm that a throwing modifier still leads to EndUpdate, and confirm that changing the source array after construction has no effect. A single modifier applied on its own should still produce just its one write.

@@ -6,7 +6,9 @@
  * that accessor, mostly through its Actual counterparts, and the other reads it from a
  * CellFormatBase. The font style modifier is the only one that sets two properties, and it
  * brackets them with BeginUpdate and EndUpdate. Border modifiers also carry a value fixed at
- * construction, which ModifyFormat applies without an argument.
+ * construction, which ModifyFormat applies without an argument. The border group at the start of
+ * the Border region is the one class outside this pattern: it owns no property and reads nothing,
+ * and only applies several border modifiers inside one such bracket.
  */
 using CYMENEX.Export.Xl;
 using System;
@@ -588,12 +590,47 @@
     #endregion
     #region Border
     /// <summary>
+    /// The part of a border modifier that does not depend on its value type. Color and line style
+    /// modifiers have no other common type, so this is what lets them be held together.
+    /// </summary>
+    public interface IBorderFormatModifier {
+        void ModifyFormat(IFormatBaseBatchUpdateable cell);
+    }
+    /// <summary>
+    /// Applies several border modifiers as one batch. For example, a group of a left edge color
+    /// modifier and a left edge line style modifier sets both members of that edge in one call.
+    /// </summary>
+    public class BorderFormatModifierGroup : IBorderFormatModifier {
+        readonly IBorderFormatModifier[] modifiers;
+        /// <summary>
+        /// The array is copied, so the group stays fixed for its whole life, like the value inside
+        /// each border modifier.
+        /// </summary>
+        public BorderFormatModifierGroup(params IBorderFormatModifier[] modifiers) {
+            this.modifiers = (IBorderFormatModifier[])modifiers.Clone();
+        }
+        /// <summary>
+        /// Runs the modifiers in the order given, so the later of two that own the same member
+        /// wins. EndUpdate runs even if one of them throws.
+        /// </summary>
+        public void ModifyFormat(IFormatBaseBatchUpdateable cell) {
+            cell.BeginUpdate();
+            try {
+                foreach (IBorderFormatModifier modifier in modifiers)
+                    modifier.ModifyFormat(cell);
+            }
+            finally {
+                cell.EndUpdate();
+            }
+        }
+    }
+    /// <summary>
     /// Adds a second write path to the base pattern: a value captured when the modifier is built,
     /// which ModifyFormat applies with no argument. The inherited Modify still takes its value per
     /// call. The two paths are independent: Modify(cell, x) ignores NewValue, and ModifyFormat
     /// ignores any earlier Modify argument.
     /// </summary>
-    public abstract class BorderPropertyModifier<T> : FormatBasePropertyModifier<T> {
+    public abstract class BorderPropertyModifier<T> : FormatBasePropertyModifier<T>, IBorderFormatModifier {
         /// <summary>
         /// Readonly, so each instance carries one value for its whole life. Applying a different
         /// value through ModifyFormat means building a new modifier.
@@ -601,6 +638,7 @@
         readonly T newValue;
         /// <summary>
         /// Each subclass implements this by assigning NewValue to the one border member it owns.
+        /// It is also the IBorderFormatModifier member, through which a group calls it.
         /// </summary>
         public abstract void ModifyFormat(IFormatBaseBatchUpdateable cell);
         /// <summary>
@@ -630,7 +668,8 @@
     }
     /// <summary>
     /// Line style for the left edge. Color and style live in separate modifiers, so setting both
-    /// the color and the style of an edge takes one modifier of each kind.
+    /// the color and the style of an edge takes one modifier of each kind. A
+    /// BorderFormatModifierGroup can hold the pair and apply both in one batch.
     /// </summary>
     public class LeftBorderLineStylePropertyModifier : BorderPropertyModifier<XlBorderLineStyle> {
         public LeftBorderLineStylePropertyModifier(XlBorderLineStyle val) : base(val) { }
